Every round test lets only one keypad respond, so nothing shows that a round with several responding keypads credits each response to its own client. Sign-in and single-choice rounds should be covered with both roster keypads answering, so that mix-ups between keypads are caught.

Connect sets up a roster of two keypads, 1 for Ann and 2 for Bob. Yet every round test presses only one of them while the round runs. SignInReportsTheKeypad presses keypad 2 alone. SingleChoiceTakesOneOfSixLetters presses keypad 1 twice and checks the result with AssertAnswer, which relies on Assert.Single. KeypadOffTheRosterIsDropped does press twice, but one of those keypads is off the roster. So no test covers two real clients responding in the same round. If the provider kept only the last responder, or merged answers across keypads, all of the current tests would still pass.

I want one sign-in test and one single-choice test in which both keypads respond. Each test should compare the full collected list against the expected sequence, instead of using Assert.Single. I am not changing AssertAnswer. The existing tests depend on its single-answer strictness to catch stray answers, and loosening it would weaken them. Comparing whole sequences with Select keeps the new checks strict in the same way: an extra, missing or reordered event fails the test.

In the sign-in test I press keypad 2 before keypad 1. A provider that simply walks the roster in order would then produce the wrong sequence. The expected ids are "2","1" and the expected names are "Bob","Ann". Today a run where only Bob's press got through would satisfy SignInReportsTheKeypad. Under the new test it yields just "2" and fails.

In the single-choice test Ann presses C and Bob presses E. I pick two different letters so that a crossed attribution shows up in the answers. The expected names are "Ann","Bob", the expected answers are "C","E", and Assert.All checks that each answer has QuizType.Single. I assume events arrive in press order. KeypadOffTheRosterIsDropped already reads _signIns right after its presses and expects keypad 1's sign-in there, so presses are probably delivered synchronously. Both new tests stop the round and assert that the stop returns true, like their single-keypad neighbours.

@@ -109,6 +109,21 @@
         }
 
         [Fact]
+        public void SignInReportsEveryKeypad()
+        {
+            Connect();
+            Assert.True(_provider.StartSignIn());
+
+            // Keypad 2 goes first, so a provider that walks the roster in order fails here.
+            Simulator.Press(2, "A");
+            Simulator.Press(1, "A");
+
+            Assert.True(_provider.StopSignIn());
+            Assert.Equal(new[] { "2", "1" }, _signIns.Select(s => s.Client.Id));
+            Assert.Equal(new[] { "Bob", "Ann" }, _signIns.Select(s => s.Client.UserName));
+        }
+
+        [Fact]
         public void SingleChoiceTakesOneOfSixLetters()
         {
             Connect();
@@ -121,6 +136,22 @@
 
             Assert.True(_provider.StopSingleChoice());
             AssertAnswer("Ann", "F", QuizType.Single);
+        }
+
+        [Fact]
+        public void SingleChoiceKeepsEachKeypadsAnswer()
+        {
+            Connect();
+            Assert.True(_provider.StartSingleChoice(1));
+
+            // Different letters per keypad, so crossed answers show up.
+            Simulator.Press(1, "C");
+            Simulator.Press(2, "E");
+
+            Assert.True(_provider.StopSingleChoice());
+            Assert.Equal(new[] { "Ann", "Bob" }, _answers.Select(a => a.Client.UserName));
+            Assert.Equal(new[] { "C", "E" }, _answers.Select(a => a.Answer));
+            Assert.All(_answers, a => Assert.Equal(QuizType.Single, a.AnswerType));
         }
 
         [Fact]
